An employment type that is still held by active employees cannot be deleted, and there is no way here to move those employees to another type, so duplicate or outdated types stay forever. When a delete does go through, employees who are no longer active keep pointing at a type that is gone. Let an administrator fold one employment type into another: every employee moves across, active or not, the emptied type disappears, and both steps are audited. Before choosing, they need to see how many employees each type holds. Plain deletion must behave as it does today.

DeleteEmploymentType does one thing today: it counts the rows in Employees whose EmployementType equals the id and whose RecordStatus is 1, and deletes the type only when that count is 0. Otherwise the type stays and the caller gets the failure text. That is a sensible guard, but it is also a dead end, because the method gives the administrator no next step.

The guard has a second consequence. Because the count is restricted to RecordStatus=1, employees with any other status do not block the delete, and nothing touches their EmployementType afterwards. They keep an id whose row no longer exists. Payroll and report code passes an employee's EmployementType into GetEmploymentTypeByName to get the code, so such a leftover id probably shows up there as an empty code.

Take type 3 with four active employees and two inactive ones. Under the present lines the count is 4, the delete is refused, and type 3 stays. If the four active employees are moved by some other route, the count becomes 0, type 3 is deleted, and the two inactive employees still carry '3'. What I want is a single operation that leaves neither situation behind.

So I add MergeEmploymentType, which takes the id to retire and the id that takes over. For 3 into 5 it updates all six employees to '5', writes an audit entry with both codes, confirms that nobody is left on 3, deletes the row and returns "Employment Type Merged Successfully." The update deliberately carries no RecordStatus condition, since the inactive employees are the ones a plain delete strands.

I considered giving DeleteEmploymentType a flag that forces the delete. That would remove the obstacle but turn the stranded-id problem from a side effect into a feature, now for active employees as well. An optional replacement id on the same method would be closer, but it would mix two rules in one signature. A separate method keeps the plain delete readable and leaves its signature alone.

The delete step is needed by both operations, so I move it into a private deleteIfUnused, with a parameter that says whether only active employees count. DeleteEmploymentType passes true and so runs the same count, the same delete command, the same " EmploymentType Deleted." audit entry and the same success text as now. The merge passes false, because after moving everyone it should find nobody at all. Having the merge call DeleteEmploymentType itself would be shorter, but that method answers in display text, and branching on a message is fragile.

Order matters, because the two writes are separate commands. I move employees first and delete second. If the process stops in between, everyone already sits on a valid type and the old type is merely empty, so running the merge again finishes the job. The reverse order would leave a window in which every employee of the old type refers to nothing.

The recount inside deleteIfUnused also covers the case where someone is assigned to the old type while the merge runs. The count is then not 0, the row survives, and the merge returns its own failure text. There is still a small gap between the recount and the delete, but it is the same gap the plain delete already has, and I do not try to close it here.

Merging needs checks of its own before anything is written. Merging 3 into 3 would update employees to the value they already have and then find them still there, so it is refused at the start with a request for two different types. A source with no row is refused, and so is a target with no row; the target check is the important one, since moving staff to id 99 when no such type exists would create the very damage this is meant to prevent. I follow the convention of returning the first message, or an empty string when all is well, in a method named after the existing validation.

Refusing an unknown source does mean that ids stranded by earlier deletes cannot be repaired through the merge. I accept that. There is no type left to retire in that case, and repairing old data is a different job with different questions, such as how to discover the ids in the first place.

If the source type has no employees, there is nothing to move, so I skip both the update and the audit entry about moving, and go straight to the delete. The audit trail then says only that a type was deleted, which is what happened. The codes for the move entry come from GetEmploymentTypeByName, which despite its name takes an id as text and returns the EmploymentTypeCode; they are read while both rows still exist.

For choosing what to merge, GetEmploymentTypeUsage returns the list from GetEmploymentType with two extra integer columns, ActiveEmployees and TotalEmployees. In the example, type 3 shows 4 and 6. The gap between the columns tells the administrator that inactive employees are involved. I leave GetEmploymentType alone, because exports, mails and reports consume it and should not receive extra columns. A single joined query would save round trips, but the present count compares the id as quoted text, and joining that column to a numeric id risks a conversion error on any non-numeric value. Two small counts per type are affordable on a table this short, and they use exactly the comparison the delete uses.

That comparison now lives in countEmployees, with the remark about quoted text and the column's spelling moved next to it. The update in the merge quotes both ids in the same way, so the rows it moves are the rows that were counted. Whether other tables also store an employment type id still has to be checked; if any do, they need the same move before this is offered on a screen.

Tests should pin the plain delete first: refused with one active employee, allowed with only inactive ones, and the inactive rows untouched. For the merge, I would check that six mixed employees all end on the target, that the source row is gone and that both audit entries exist. Each refusal should leave Employees and EmploymentType unchanged, and an empty source should produce only the delete entry. For the usage table, a type with no employees should show 0 in both columns rather than disappear from the list.

@@ -1,9 +1,10 @@
 /*
  * Maintains employment type records through the DatabaseGlobal query helpers: validate, then
- * insert or update, look up by id or code, and delete. Saves take a Hashtable of column values
- * keyed by column name. A positive EmploymentTypeId selects update, and that key is removed before
- * the command is generated. Saves and deletes write audit entries through one LoggingDAL per
- * instance. A type is deleted only when no employee with RecordStatus=1 refers to it.
+ * insert or update, look up by id or code, delete, and merge one type into another. Saves take a
+ * Hashtable of column values keyed by column name. A positive EmploymentTypeId selects update, and
+ * that key is removed before the command is generated. Saves, deletes and merges write audit
+ * entries through one LoggingDAL per instance. A type is deleted only when no employee with
+ * RecordStatus=1 refers to it. A merge first moves every employee, whatever the RecordStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +86,83 @@
         }
 
         /// <summary>
+        /// Returns the first reason why the two types cannot be merged, or "" when they can.
+        /// </summary>
+        public string validateEmploymentTypeMerge(int FromEmploymentTypeId, int ToEmploymentTypeId)
+        {
+            if (FromEmploymentTypeId == ToEmploymentTypeId)
+            {
+                return "Please select two different Employment Types.";
+            }
+            if (!employmentTypeExists(FromEmploymentTypeId))
+            {
+                return "The Employment Type to merge does not exist.";
+            }
+            if (!employmentTypeExists(ToEmploymentTypeId))
+            {
+                return "The Employment Type to merge into does not exist.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Blocks the delete while any employee with RecordStatus=1 has this type, and in that case
-        /// returns the failure text without touching the table.
+        /// returns the failure text without touching the table. Other employees do not block it and
+        /// keep the deleted id. Use MergeEmploymentType to move them as well.
         /// </summary>
         public string DeleteEmploymentType(int EmploymentTypeId)
         {
             string retValue = string.Empty;
-            // The id is compared as quoted text against the Employees.EmployementType column,
-            // spelled as in the schema.
-            string strSQl = "SELECT Count(*) from Employees where EmployementType='" + EmploymentTypeId +"' and RecordStatus=1";
-            if (this.eTime_ExecuteScalarInt(strSQl, "") == 0)
-            {
-                string strCmd = "Delete from EmploymentType where EmploymentTypeId=" + EmploymentTypeId;
+            if (deleteIfUnused(EmploymentTypeId, true))
+            {
+                    retValue = "EmploymentType Deleted Successfully.";
+            }
+            else
+            {
+                retValue = "Deleted Failed. Its already Assigned to Some Employee";
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Moves all employees of the first type to the second, whatever their RecordStatus, and
+        /// then deletes the first type. Returns the first validation message or a result text.
+        /// </summary>
+        public string MergeEmploymentType(int FromEmploymentTypeId, int ToEmploymentTypeId)
+        {
+            string RetValue = validateEmploymentTypeMerge(FromEmploymentTypeId, ToEmploymentTypeId);
+            if (RetValue != "")
+            {
+                return RetValue;
+            }
+            // Employees move before the delete, so an interrupted merge leaves an empty type
+            // that can be merged again, and never an employee without a type.
+            if (countEmployees(FromEmploymentTypeId, false) != 0)
+            {
+                string strCmd = "Update Employees set EmployementType='" + ToEmploymentTypeId + "' where EmployementType='" + FromEmploymentTypeId + "'";
                 eTime_ExecuteNonQuery(strCmd, "");
-                    objLoggingManagement.InserLog(" EmploymentType Deleted.", "0", "0");
-                    retValue = "EmploymentType Deleted Successfully.";
-            }
-            else
-            {
-                retValue = "Deleted Failed. Its already Assigned to Some Employee";
-            }
-            return retValue;
+                objLoggingManagement.InserLog(" Employees Moved from EmploymentType -" + GetEmploymentTypeByName(FromEmploymentTypeId.ToString()) + " to -" + GetEmploymentTypeByName(ToEmploymentTypeId.ToString()), "0", "0");
+            }
+            if (!deleteIfUnused(FromEmploymentTypeId, false))
+            {
+                return "Merge Failed. Some Employees are still Assigned to the Employment Type";
+            }
+            return "Employment Type Merged Successfully.";
+        }
+
+        /// <summary>
+        /// Deletes and logs the type when no employee counted by countEmployees refers to it.
+        /// </summary>
+        private bool deleteIfUnused(int EmploymentTypeId, bool ActiveOnly)
+        {
+            if (countEmployees(EmploymentTypeId, ActiveOnly) != 0)
+            {
+                return false;
+            }
+            string strCmd = "Delete from EmploymentType where EmploymentTypeId=" + EmploymentTypeId;
+            eTime_ExecuteNonQuery(strCmd, "");
+            objLoggingManagement.InserLog(" EmploymentType Deleted.", "0", "0");
+            return true;
         }
 
         /// <summary>
@@ -131,6 +188,12 @@
             return objEmploymentType;
         }
 
+        private bool employmentTypeExists(int EmploymentTypeId)
+        {
+            string strSQL = "SELECT Count(*) from EmploymentType where EmploymentTypeId=" + EmploymentTypeId;
+            return eTime_ExecuteScalarInt(strSQL, "") > 0;
+        }
+
         /// <summary>
         /// Takes the id as text and returns the EmploymentTypeCode. Blank input gives "", and
         /// non-numeric text throws FormatException.
@@ -148,12 +211,43 @@
             }
         }
         /// <summary>
+        /// Counts the employees of a type, either those with RecordStatus=1 or all of them.
+        /// </summary>
+        private int countEmployees(int EmploymentTypeId, bool ActiveOnly)
+        {
+            // The id is compared as quoted text against the Employees.EmployementType column,
+            // spelled as in the schema.
+            string strSQL = "SELECT Count(*) from Employees where EmployementType='" + EmploymentTypeId + "'";
+            if (ActiveOnly)
+            {
+                strSQL += " and RecordStatus=1";
+            }
+            return eTime_ExecuteScalarInt(strSQL, "");
+        }
+        /// <summary>
         /// Looks up by code, not by name. A null code becomes "" and single quotes are doubled.
         /// </summary>
         public int GetEmploymentTypeIdByName(string EmploymentTypeCode)
         {
             string strSQL = "SELECT EmploymentTypeId from EmploymentType where EmploymentTypeCode='" + (EmploymentTypeCode ?? "").Replace("'", "''") + "'";
             return eTime_ExecuteScalarInt(strSQL, "");
+        }
+        /// <summary>
+        /// Returns the rows of GetEmploymentType with two more columns: ActiveEmployees counts
+        /// employees with RecordStatus=1, and TotalEmployees counts all that a merge would move.
+        /// </summary>
+        public DataTable GetEmploymentTypeUsage()
+        {
+            DataTable dtUsage = GetEmploymentType();
+            dtUsage.Columns.Add("ActiveEmployees", typeof(int));
+            dtUsage.Columns.Add("TotalEmployees", typeof(int));
+            foreach (DataRow drType in dtUsage.Rows)
+            {
+                int intTypeId = Convert.ToInt32(drType["EmploymentTypeId"]);
+                drType["ActiveEmployees"] = countEmployees(intTypeId, true);
+                drType["TotalEmployees"] = countEmployees(intTypeId, false);
+            }
+            return dtUsage;
         }
         /// <summary>
         /// Returns all EmploymentType rows in a fresh DataTable.
